Dropping files on the import window can fail without the user learning why. If the program the files are dragged from cannot hand them over, or if adding them throws, the error simply escapes from the window's code, and in the second case it may take the application down. A failed drop should instead be logged and explained in a message over the import window, naming the file when there is only one, and the window should stay usable. While dragging, data that cannot be fetched should just show as not droppable, without a message. Drops that work today must behave as before.

The window takes files in two steps. Window_PreviewDragOver asks Readable whether the dragged data holds something to import and sets the effect to Copy or None. Window_PreviewDrop asks the same question again, logs the count and posts viewModel.AddPaths to the dispatcher at Background priority. None of these steps has any error handling, so whatever goes wrong in them leaves the handler or the posted action as a raw exception.

There are two distinct sources of failure. The first is the data itself: e.Data usually belongs to another process, and fetching a format from it is an OLE call that can raise a COMException, for instance when that program has stopped answering. Readable probably does that fetch, since it is what turns e.Data into a file list. The second is AddPaths. It runs in a posted action, so an exception there surfaces on the dispatcher with no caller left to catch it, and unless the application has a handler for that, it ends the program along with everything the user has set up in this window.

The two drag handlers need different treatment of the same COMException, which is why I do not want to catch it inside Readable and return false. DragOver is raised over and over while the mouse moves, so a message box there would be unbearable and even a warning in the log would flood it. The cursor already has a way to say no, so it gets DragDropEffects.None and a debug entry. For the drop, the user has let go of the mouse and expects a result, so that case deserves a warning in the log and an explanation on screen. If Readable swallowed the error, the drop handler could not tell a failed transfer from a drop with nothing to import, and would return silently. So Readable keeps throwing, and its summary says so.

The message must not be shown from inside the drop handler. The source program waits for that handler to return, and a modal box would hold it up for as long as the user leaves the box open. The present code already posts AddPaths, probably for the same reason, so the report goes the same way, at the same priority. DialogService opens this window with ShowDialog and the main window as owner, so the box has to be owned by the import window itself to sit in front of it. When the transfer fails I also set e.Effects to None, so that the source is told that nothing was taken.

For AddPaths I catch Exception rather than a short list of types. The posted action is the last place in the window that can deal with it, and what AddPaths can throw still has to be checked; a list guessed here would let the remaining cases through. The full exception goes to the log as an error, so a programming mistake is still traceable. One assumption needs confirming: if AddPaths goes on working asynchronously after it returns, errors from that later part do not pass through this catch.

The wording has to be honest about partial results. AddPaths receives the whole list and may have added some files before it throws, so for several files the message cannot claim that none of them arrived. It says that adding them failed and asks the user to check the list for missing ones. For a single file it names the path. I use the path as it is rather than cutting out the file name, because on an odd path that could throw inside the catch. The exception's own message follows after a blank line.

Take one dropped file, C:\data\run1.txt, for which AddPaths throws an IOException. Today the log gets "Import: 1 file(s) dropped on the window" and the exception then leaves the posted action. With the change the same line is logged, then the error, and the box begins with "C:\data\run1.txt" in quotes and "could not be added." With three files it begins "Adding the 3 dropped files failed". If instead Readable throws a COMException at the drop, today nothing is logged here and no explanation follows; afterwards there is a warning and a message about the program the files were dragged from.

Successful drops keep their path: the same check on AddFilesCommand, the same count in the log, the same deferred call with the same list. A drop that holds nothing readable, or comes while the command is disabled, still returns quietly, since the drag cursor has normally refused it already.

A test should use a data object whose members throw a COMException and pin down that DragOver ends with None and Handled set, and that the drop lets nothing escape and never calls AddPaths. A second one should let AddPaths throw and check that the dispatcher survives. The message box makes that awkward to automate, so the texts for one file and for several are probably best checked by hand. They are written in English in the code; whether the program keeps such texts in resources still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using log4net;
 using CyreNia.ViewModel.Import;
@@ -9,8 +10,9 @@
 {
     /// <summary>
     /// The import window: the files and how they are read, their times, the columns' axes, where the
-    /// import goes, and a preview of what it makes. Files dropped on it are added; it closes when the
-    /// import is done, and closing it cancels whatever is still running.
+    /// import goes, and a preview of what it makes. Files dropped on it are added, and a drop that
+    /// fails is reported; it closes when the import is done, and closing it cancels whatever is still
+    /// running.
     /// </summary>
     public partial class ImportWindow : Window
     {
@@ -37,9 +39,18 @@
         private void Window_PreviewDragOver(object sender, DragEventArgs e)
         {
             IList<string> files;
-            e.Effects = Readable(e.Data, out files) && viewModel.AddFilesCommand.CanExecute(null)
-                ? DragDropEffects.Copy
-                : DragDropEffects.None;
+            try
+            {
+                e.Effects = Readable(e.Data, out files) && viewModel.AddFilesCommand.CanExecute(null)
+                    ? DragDropEffects.Copy
+                    : DragDropEffects.None;
+            }
+            catch (COMException ex)
+            {
+                // Comes again with every move of the mouse: the cursor says no, a message would not stop.
+                Log.Debug("Import: the dragged data could not be read", ex);
+                e.Effects = DragDropEffects.None;
+            }
             e.Handled = true;
         }
 
@@ -47,16 +58,58 @@
         {
             IList<string> files;
             e.Handled = true;
-            if (!Readable(e.Data, out files) || !viewModel.AddFilesCommand.CanExecute(null))
+            bool readable;
+            try
+            {
+                readable = Readable(e.Data, out files);
+            }
+            catch (COMException ex)
+            {
+                Log.Warn("Import: the dropped data could not be read", ex);
+                e.Effects = DragDropEffects.None;
+                ReportDropFailure("The program the files were dragged from could not hand them over.", ex);
+                return;
+            }
+            if (!readable || !viewModel.AddFilesCommand.CanExecute(null))
             {
                 return;
             }
             Log.InfoFormat("Import: {0} file(s) dropped on the window", files.Count);
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
-                new Action(() => viewModel.AddPaths(files)));
+                new Action(() => AddDropped(files)));
         }
 
-        /// <summary>The dropped files the import reads; false when there are none.</summary>
+        /// <summary>Adds the dropped files; an error is logged and shown, and the window stays open.</summary>
+        private void AddDropped(IList<string> files)
+        {
+            try
+            {
+                viewModel.AddPaths(files);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Import: adding the dropped files failed", ex);
+                ReportDropFailure(files.Count == 1
+                    ? "\"" + files[0] + "\" could not be added."
+                    : "Adding the " + files.Count + " dropped files failed; check the list for any that are missing.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why a drop failed. The message is posted, as the program the files come from
+        /// waits until the drop handler returns.
+        /// </summary>
+        private void ReportDropFailure(string message, Exception error)
+        {
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
+                new Action(() => MessageBox.Show(this, message + Environment.NewLine + Environment.NewLine + error.Message,
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning)));
+        }
+
+        /// <summary>
+        /// The dropped files the import reads; false when there are none. Throws a COMException when the
+        /// program they are dragged from cannot hand them over.
+        /// </summary>
         private static bool Readable(IDataObject data, out IList<string> files)
         {
             files = new string[0];
